A photo has no way to say whether its rating, pick flag, colour label or edit settings have changed since they were last loaded from or written to its sidecar. Anything that wants to save sidecars must either rewrite every file or track changes itself. The photo should report whether it holds changes that are not yet saved. Loading a sidecar should leave it clean, and saving should make it clean again. Assigning settings equivalent to the current ones should not count as a change. This lets saving, and any "unsaved" indicator, rest on the item itself.

The item keeps four pieces of per-image state that end up in the sidecar: `Rating`, `Flag`, `ColorLabel` and `Settings`. `ToSidecar` packs them up and `ApplySidecar` unpacks them. Nothing records whether those values differ from what was last loaded or saved. `IsEdited` does not answer that question. It only says whether the settings differ from a fresh default `EditSettings`, so an image that was edited and saved stays "edited" forever. Setting a rating on an unedited image never sets it at all.

The item is the one place that sees every one of these changes, so it should own the bookkeeping. Three of the four are generated `[ObservableProperty]` fields. The toolkit calls a partial `On…Changed` hook on those fields only when the value really changes, the same way `OnMetadataChanged` is already used to refresh `InfoLine`. I will add `OnRatingChanged`, `OnFlagChanged` and `OnColorLabelChanged` hooks that all route into one private `MarkChanged` helper. The flag itself will be a generated observable bool, `HasUnsavedChanges`, so a list or status binding can react to it without extra wiring.

`Settings` is the awkward one because its setter is hand-written and has no equality check. Every assignment raises `PropertyChanged` and recomputes `IsEdited`. The main view model probably assigns `Settings` freshly after each history step, sometimes with content identical to what is already there. If every assignment marked the item dirty, re-storing an equivalent history entry would make a saved photo look modified. So before the new value is stored, I compare the old value with `_settings.ContentEquals(value)`, the same content comparison the setter already uses for `IsEdited`. I only mark the item changed when the content differs. The existing notification and `IsEdited` behaviour stay exactly as they are, so callers that watch `Settings` see nothing new.

`ApplySidecar` is the other subtlety. It deliberately goes through the public setters so that notifications and `IsEdited` fire, which means it would trip every new hook and leave a freshly loaded item flagged as unsaved. I could drop the flag at the end and skip any suppression. But then the hooks would briefly set it to true during loading, and any binding would flicker. Instead, a private `_applyingSidecar` field is set for the duration of the assignments, and `MarkChanged` ignores calls while it is set. The field is cleared in a `finally` so that a throwing setter cannot leave the item permanently deaf to changes. After a successful apply, `HasUnsavedChanges` is set to false explicitly. The item now mirrors the stored data even if it was dirty before the reload. If an assignment throws, the reset is skipped, which is right because the item then holds a partial mix of states.

For the save side I considered clearing the flag inside `ToSidecar`. That method only builds a `SidecarData`, though, and the actual write happens elsewhere and can fail. Clearing the flag there would lose the pending state on a failed write. A separate public `MarkSaved` keeps `ToSidecar` a pure read, and the caller calls `MarkSaved` after the write succeeds. `ToSidecar` and `ApplySidecar` keep their signatures, so the existing uses, building an item, applying a sidecar and setting `SidecarLoaded`, compile and behave as before.

Take a new `PhotoItem` whose rating is set from 0 to 3. Today the rating becomes 3 and nothing else happens. With the change, `OnRatingChanged(3)` runs, `_applyingSidecar` is false, and `HasUnsavedChanges` becomes true. Now take a fresh item given a sidecar with `Rating` 4, `Flag` set and non-default settings. Today all four values are assigned, `IsEdited` becomes true, and there is no notion of dirtiness. With the change, the same values and `IsEdited` result follow, but the hooks are suppressed, and afterwards `HasUnsavedChanges` is false.

A few edge cases are worth stating. Assigning a rating equal to the current one does not fire the hook, because the generated setter skips equal values. Assigning a `Settings` instance that is a different object with equal content does not mark the item dirty, although it still raises `Settings` and recomputes `IsEdited` as before. A constructed item starts clean, because nothing assigns the fields in the constructor. Changes to `Thumbnail`, `IsActive`, `IsSelected` or `Metadata` do not count, since none of them is written to the sidecar. An undo that restores older settings does count, correctly, because the stored file no longer matches.

Tests should pin down several things. Each of the four sidecar-backed properties sets `HasUnsavedChanges` when changed. `ApplySidecar` leaves the item clean even when it was dirty beforehand. `MarkSaved` clears the flag. Re-assigning settings with equal content, including a fresh default `EditSettings` on an unedited item, keeps a clean item clean. `IsEdited` still follows the default comparison independently of the new flag. A further test should raise `PropertyChanged` for `HasUnsavedChanges` only on real transitions and check that it does not fire during `ApplySidecar`.

@@ -33,12 +33,22 @@
     [ObservableProperty] private bool _isEdited;
     [ObservableProperty] private bool _isSelected;
 
+    /// <summary>
+    /// True when rating, flag, colour label or settings have changed since the sidecar was last
+    /// applied or the item was marked as saved.
+    /// </summary>
+    [ObservableProperty] private bool _hasUnsavedChanges;
+
+    // Set while ApplySidecar runs so that loading stored values does not count as a change.
+    private bool _applyingSidecar;
+
     private EditSettings _settings = new();
     public EditSettings Settings
     {
         get => _settings;
         set
         {
+            var changed = !_settings.ContentEquals(value);
             _settings = value;
             // "Edited" means the settings differ from a fresh default EditSettings. Assigning
             // defaults therefore clears the flag.
@@ -46,6 +56,9 @@
             // This is raised manually because Settings is a hand-written property rather than a
             // generated one.
             OnPropertyChanged();
+            // Re-assigning equivalent settings (for example re-storing the same history entry)
+            // does not count as an unsaved change.
+            if (changed) MarkChanged();
         }
     }
 
@@ -59,6 +72,15 @@
     /// </summary>
     partial void OnMetadataChanged(RawMetadata? value) => OnPropertyChanged(nameof(InfoLine));
 
+    partial void OnRatingChanged(int value) => MarkChanged();
+    partial void OnFlagChanged(PickFlag value) => MarkChanged();
+    partial void OnColorLabelChanged(string value) => MarkChanged();
+
+    private void MarkChanged()
+    {
+        if (!_applyingSidecar) HasUnsavedChanges = true;
+    }
+
     public string InfoLine => Metadata is null ? FileName
         : $"{FileName}   {Metadata.CameraName}   {Metadata.Lens}   {Metadata.FocalText} {Metadata.ApertureText} {Metadata.ShutterText} {Metadata.IsoText}";
 
@@ -67,13 +89,26 @@
         Rating = Rating, Flag = Flag, ColorLabel = ColorLabel, Settings = Settings,
     };
 
+    /// <summary>Call once the result of ToSidecar has been written, so the item reads as clean.</summary>
+    public void MarkSaved() => HasUnsavedChanges = false;
+
     public void ApplySidecar(SidecarData d)
     {
-        Rating = d.Rating;
-        Flag = d.Flag;
-        ColorLabel = d.ColorLabel;
-        // This goes through the Settings property so that IsEdited is recomputed and change
-        // notification fires.
-        Settings = d.Settings;
+        _applyingSidecar = true;
+        try
+        {
+            Rating = d.Rating;
+            Flag = d.Flag;
+            ColorLabel = d.ColorLabel;
+            // This goes through the Settings property so that IsEdited is recomputed and change
+            // notification fires.
+            Settings = d.Settings;
+        }
+        finally
+        {
+            _applyingSidecar = false;
+        }
+        // The item now matches what is stored, so nothing is pending.
+        HasUnsavedChanges = false;
     }
 }
